The licence dialog sets its texts from the translator, but every control sits at a fixed position with a fixed size chosen for the short English designer texts. In languages with longer wording, the Accept and Decline captions can be cut off, the abstract can lose its last lines, and a long "don't show again" caption can run underneath the Accept button. The dialog should arrange itself around whatever translated texts it receives. Nothing may overlap or be clipped, and it should look as it does today when the texts are short. Button order, keyboard behaviour, tab order and the settings handling must stay as they are.

The dialog builds everything in InitializeComponent with absolute coordinates. Accept sits at Point(0x121, 0x68) and Decline at Point(0x161, 0x68), both with Size(0x3a, 0x19), which is 58 by 25 pixels. The "don't show again" checkbox starts at Point(12, 0x70) and has AutoSize on. The link is at Point(130, 0x40), and the abstract label is fixed at Size(0x15d, 0x20), which is 349 by 32. The form itself has a fixed ClientSize of Size(0x1a7, 0x8d).

The constructor then calls Reload, which replaces every one of those texts with Translator.Translate results. So the geometry was tuned for "Accept", "Decline" and "Don't show ag&ain", but the strings actually shown come from a translation table whose lengths are unknown.

That mismatch causes several distinct failures. The buttons have no AutoSize, so a caption wider than a 58 pixel button gets clipped. The abstract label has no AutoSize either, so it keeps 32 pixels of height, which holds roughly two lines of text at the default font, and anything beyond that is cut off. The checkbox does grow, but it grows to the right from x = 12 with nothing to stop it, and the Accept button begins at x = 0x121 = 289. A caption needing more than roughly 277 pixels of width therefore slides under the Accept button. The form never changes size, so nothing can make room.

One could keep the absolute layout and add code to Reload that measures each translated string and moves controls around. I do not want that. It would copy by hand what the WinForms layout engine already does. It would have to be kept in sync with every future control. It would also fight AutoScaleMode.Font on high-DPI systems, where the designer coordinates are scaled anyway. Since System.Windows.Forms is already imported, TableLayoutPanel and FlowLayoutPanel are available, and they are the idiomatic answer to "size to content".

I intend to put the existing controls into a TableLayoutPanel docked to fill the form. It has three columns: an auto-sized column for the title label, a 100 percent column for the content, and an auto-sized column on the right for the buttons. Row 0 holds the title label, spanning two rows, and the abstract, spanning two columns. Row 1 holds the link, and row 1 takes the percentage height so that any leftover vertical space collects there rather than stretching the buttons. Row 2 holds the checkbox, spanning the first two columns and anchored left, next to a FlowLayoutPanel in the third column anchored right.

The FlowLayoutPanel holds Accept and then Decline, in the default left-to-right direction, so Accept stays to the left of Decline as it does now. Both buttons get AutoSize, with a MinimumSize equal to today's 0x3a by 0x19. Short captions therefore produce exactly the current 58 by 25 buttons, and long captions widen them. The panel itself has AutoSize with GrowAndShrink, no margin and WrapContents off, so the two buttons never wrap onto separate lines.

The abstract label becomes AutoSize with MaximumSize(0x15d, 0) and MinimumSize(0x15d, 0x20). Pinning width to the old 349 pixels while leaving height free makes the label wrap its text and grow downward. The minimum height keeps the old 32 pixel slot when the text is short, and MiddleLeft alignment stays. The link and checkbox keep AutoSize and lose their Location lines, which the table would ignore anyway. They are anchored left so they sit at the left edge of their cells and centre vertically. The title label keeps its Size(0x30, 0x2c) and is anchored top-left in place of its Location.

The form gets AutoSize with AutoSizeMode.GrowOnly while keeping ClientSize(0x1a7, 0x8d). GrowOnly is the important choice. With GrowAndShrink, short English texts would collapse the dialog below its present size. With GrowOnly, today's 423 by 141 is the floor, and the form only expands when the table's preferred size exceeds it. An auto-sizing form around a docked, auto-sizing TableLayoutPanel is a standard WinForms arrangement, so the form should follow the table's preferred size. FixedToolWindow stays, so the user still cannot resize it by hand.

Everything else in the form has to stay as it is. AcceptButton and CancelButton still point at m_BtnAccept and m_BtnDecline, so Enter and Escape behave exactly as before. The DialogResult values OK and Cancel are untouched, so the caller in FormMain, which does new FormEula() inside a using block, gets the same results. OnFormLoad, OnFormClosing, Reload and the link handler are not touched at all.

Tab order needs some care. Tab order now runs through containers. The form contains only m_Layout, at TabIndex 0. Inside it, m_ButtonPanel gets TabIndex 0, the checkbox keeps 3 and the link keeps 4. Inside the panel, Accept keeps 0 and Decline keeps 1. The effective order is therefore Accept, Decline, checkbox, link, as it is today.

The rest of InitializeComponent changes to match. Both new containers are created next to the other controls. They are suspended before the form's own SuspendLayout and resumed, with PerformLayout, before base.ResumeLayout, in the usual designer order, so that the table lays out once with all children in place. Their field declarations sit with the other control fields. The form's Controls collection now holds just the layout panel instead of the six loose controls, because each control can only have one parent.

Reload needs no change. It runs after InitializeComponent and only assigns Text properties. Every container involved is auto-sized, so each Text assignment invalidates layout and the table recomputes before the form is first shown. The constructor comment about Reload needing the controls to exist remains accurate, and so does the header comment, because the behaviour it describes stays the same.

For an example, take a translation where "accept" becomes an eleven-letter word and the checkbox caption is a forty-character sentence. Today the Accept button stays at 58 pixels and clips its caption. The checkbox, starting at x = 12, still ends short of x = 289, so it does not reach Accept. After the change, the Accept button widens to fit its caption. The button panel in the right column widens with it. The checkbox's spanning cell sits to the left of that column, and the form grows horizontally beyond 423 pixels if the row needs more room. Now take the English designer texts. The buttons stay at their 58 by 25 minimum, the abstract keeps its 349 by 32 box, and the form stays at its 423 by 141 client size, so the dialog looks essentially as it does now, apart from small margin differences that come from the table's cell padding.

A check for this would construct the form with a long translation for each string, force layout, and then assert that the button bounds and checkbox bounds do not intersect. It should also assert that each button's width is at least its preferred width, that the abstract label's height is at least the preferred height for its text at 349 pixels wide, and that with the default short texts the client size is still at least 0x1a7 by 0x8d.

@@ -17,6 +17,8 @@
         private IContainer components = null;
         private Button m_BtnAccept;
         private Button m_BtnDecline;
+        private FlowLayoutPanel m_ButtonPanel;
+        private TableLayoutPanel m_Layout;
         private CheckBox m_ChkDontShow;
         private LinkLabel m_EulaUrl;
         private Label m_LblAbstract;
@@ -47,63 +49,104 @@
             this.m_EulaUrl = new LinkLabel();
             this.m_LblAbstract = new Label();
             this.m_LblEulaTitle = new Label();
+            this.m_Layout = new TableLayoutPanel();
+            this.m_ButtonPanel = new FlowLayoutPanel();
+            this.m_Layout.SuspendLayout();
+            this.m_ButtonPanel.SuspendLayout();
             base.SuspendLayout();
+            this.m_BtnAccept.AutoSize = true;
             this.m_BtnAccept.DialogResult = DialogResult.OK;
-            this.m_BtnAccept.Location = new Point(0x121, 0x68);
+            this.m_BtnAccept.MinimumSize = new Size(0x3a, 0x19);
             this.m_BtnAccept.Name = "m_BtnAccept";
             this.m_BtnAccept.Size = new Size(0x3a, 0x19);
             this.m_BtnAccept.TabIndex = 0;
             this.m_BtnAccept.Text = "Accept";
             this.m_BtnAccept.UseVisualStyleBackColor = true;
+            this.m_BtnDecline.AutoSize = true;
             this.m_BtnDecline.DialogResult = DialogResult.Cancel;
-            this.m_BtnDecline.Location = new Point(0x161, 0x68);
+            this.m_BtnDecline.MinimumSize = new Size(0x3a, 0x19);
             this.m_BtnDecline.Name = "m_BtnDecline";
             this.m_BtnDecline.Size = new Size(0x3a, 0x19);
             this.m_BtnDecline.TabIndex = 1;
             this.m_BtnDecline.Text = "Decline";
             this.m_BtnDecline.UseVisualStyleBackColor = true;
+            this.m_ChkDontShow.Anchor = AnchorStyles.Left;
             this.m_ChkDontShow.AutoSize = true;
-            this.m_ChkDontShow.Location = new Point(12, 0x70);
             this.m_ChkDontShow.Name = "m_ChkDontShow";
             this.m_ChkDontShow.Size = new Size(0x6c, 0x11);
             this.m_ChkDontShow.TabIndex = 3;
             this.m_ChkDontShow.Text = "Don't show ag&ain";
             this.m_ChkDontShow.UseVisualStyleBackColor = true;
+            this.m_EulaUrl.Anchor = AnchorStyles.Left;
             this.m_EulaUrl.AutoSize = true;
-            this.m_EulaUrl.Location = new Point(130, 0x40);
             this.m_EulaUrl.Name = "m_EulaUrl";
             this.m_EulaUrl.Size = new Size(0x36, 13);
             this.m_EulaUrl.TabIndex = 4;
             this.m_EulaUrl.TabStop = true;
             this.m_EulaUrl.Text = "End User License Agreement";
             this.m_EulaUrl.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnLinkLabelLinkClicked);
+            this.m_LblAbstract.Anchor = AnchorStyles.Left;
+            this.m_LblAbstract.AutoSize = true;
+            this.m_LblAbstract.MaximumSize = new Size(0x15d, 0);
+            this.m_LblAbstract.MinimumSize = new Size(0x15d, 0x20);
             this.m_LblAbstract.TextAlign = ContentAlignment.MiddleLeft;
-            this.m_LblAbstract.Location = new Point(0x3e, 0x15);
             this.m_LblAbstract.Name = "m_LblAbstract";
-            this.m_LblAbstract.Size = new Size(0x15d, 0x20);
             this.m_LblAbstract.TabIndex = 5;
             this.m_LblAbstract.Text = "";
-            this.m_LblEulaTitle.Location = new Point(8, 9);
+            this.m_LblEulaTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.m_LblEulaTitle.Name = "m_LblEulaTitle";
             this.m_LblEulaTitle.Size = new Size(0x30, 0x2c);
             this.m_LblEulaTitle.TabIndex = 6;
+            this.m_ButtonPanel.Anchor = AnchorStyles.Right;
+            this.m_ButtonPanel.AutoSize = true;
+            this.m_ButtonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.m_ButtonPanel.Controls.Add(this.m_BtnAccept);
+            this.m_ButtonPanel.Controls.Add(this.m_BtnDecline);
+            this.m_ButtonPanel.Margin = new Padding(0);
+            this.m_ButtonPanel.Name = "m_ButtonPanel";
+            this.m_ButtonPanel.TabIndex = 0;
+            this.m_ButtonPanel.WrapContents = false;
+            this.m_Layout.AutoSize = true;
+            this.m_Layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.m_Layout.ColumnCount = 3;
+            this.m_Layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.m_Layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            this.m_Layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.m_Layout.Controls.Add(this.m_LblEulaTitle, 0, 0);
+            this.m_Layout.Controls.Add(this.m_LblAbstract, 1, 0);
+            this.m_Layout.Controls.Add(this.m_EulaUrl, 1, 1);
+            this.m_Layout.Controls.Add(this.m_ChkDontShow, 0, 2);
+            this.m_Layout.Controls.Add(this.m_ButtonPanel, 2, 2);
+            this.m_Layout.Dock = DockStyle.Fill;
+            this.m_Layout.Name = "m_Layout";
+            this.m_Layout.Padding = new Padding(5);
+            this.m_Layout.RowCount = 3;
+            this.m_Layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.m_Layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            this.m_Layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.m_Layout.SetColumnSpan(this.m_LblAbstract, 2);
+            this.m_Layout.SetColumnSpan(this.m_EulaUrl, 2);
+            this.m_Layout.SetColumnSpan(this.m_ChkDontShow, 2);
+            this.m_Layout.SetRowSpan(this.m_LblEulaTitle, 2);
+            this.m_Layout.TabIndex = 0;
             this.AcceptButton = this.m_BtnAccept;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowOnly;
             this.CancelButton = this.m_BtnDecline;
             this.ClientSize = new Size(0x1a7, 0x8d);
-            this.Controls.Add(this.m_LblEulaTitle);
-            this.Controls.Add(this.m_LblAbstract);
-            this.Controls.Add(this.m_EulaUrl);
-            this.Controls.Add(this.m_ChkDontShow);
-            this.Controls.Add(this.m_BtnDecline);
-            this.Controls.Add(this.m_BtnAccept);
+            this.Controls.Add(this.m_Layout);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "FormEula";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "EndUserLicenseAgreement";
             this.FormClosing += new FormClosingEventHandler(this.OnFormClosing);
             this.Load += new EventHandler(this.OnFormLoad);
+            this.m_ButtonPanel.ResumeLayout(false);
+            this.m_ButtonPanel.PerformLayout();
+            this.m_Layout.ResumeLayout(false);
+            this.m_Layout.PerformLayout();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
